ToPointCloud loses real terrain when ignoreEdges is on, which is the default. The option is meant to leave out the empty area around a map, but today it leaves out every pixel whose value is exactly zero. A pit or a lake bed at height zero inside the terrain therefore becomes a hole in the cloud.

With ignoreEdges, only zero-valued pixels on the border, or joined to it through other zero-valued pixels, should be left out. Enclosed zeros should appear as points, so some clouds will grow. Point order, coordinates and the result with ignoreEdges off must stay as they are.

ToPointCloud walks the map row by row and turns pixels into Vector3 points. Both of its loops, the one for elevationAsHeight and the one for raw indices, decide whether to keep a pixel with the same test, `!ignoreEdges || value != 0f`. When ignoreEdges is true, that test looks only at the value of the pixel and never at where the pixel lies. A zero in the middle of the terrain is treated exactly like a zero in the outermost row.

The parameter name promises something narrower than that. Zero is an ordinary height, and a value of exactly zero is likely wherever a map has been clamped at the bottom or normalised to its minimum. The summary comment already admits that every zero-valued pixel is skipped and not only the border ones, so the mismatch between name and behaviour is known but has not been resolved. Because ignoreEdges defaults to true, a caller who passes only the map gets the lossy result.

What the option needs to recognise is the empty area around the content. I define it as the zero-valued pixels on the border of the map, together with every zero-valued pixel that can be reached from them through other zero-valued pixels. A zero that is closed in by non-zero values is then part of the terrain, and it stays in the cloud with its height of zero.

A small example shows the difference. Take a 5 × 5 map where row 0 and column 0 are zero, every other pixel is 0.5, and the pixel at column 3, row 2 is also zero. Row 0 and column 0 together hold 9 zeros, and the pit is the tenth. The present test drops all 10 zeros and returns 15 points. Under the new rule only the 9 border zeros are dropped, because the four direct neighbours of the pit are all 0.5, so the result has 16 points. The additional one is (3, 2, 0), or (0.6, 0.4, 0) when elevationAsHeight is set.

A second example is a 5 × 5 map with 0.5 along the whole border and a 3 × 3 lake of zeros inside it. Today the method returns only the 16 border points, and the whole lake bed is missing. With the new rule no border pixel is zero, so nothing is marked as empty and all 25 points come back. This is the case that hurts most, because anything that builds a surface from the cloud would probably stretch triangles across the gap.

The cheapest alternative is to keep the value test and add a check that the row or column is the first or the last one. That would restore the pit, but it would strip only a ring one pixel wide. A map whose content is surrounded by a wide band of zeros would suddenly get nearly all of that band as points, which defeats the purpose of the option. Scanning inwards from each side until the first non-zero value has a similar flaw, because it misses zeros behind a bend in the outline. Only connectivity gives an answer that does not depend on the shape of the content.

So I compute a mask once, before the loops, in a private helper called FindEmptySurround. It starts from all border pixels and performs a flood fill over the zero-valued ones. The loops then consult the mask instead of the value. When ignoreEdges is false, the mask is null and the helper does not run, so those callers pay nothing and every pixel is kept as it is now.

I use an explicit Stack<int> of pixel indices and avoid recursion, because a fill over a large empty map could go deep enough to overflow the call stack. Each pixel is marked at the moment it is pushed, so it enters the stack at most once and the work stays proportional to the number of pixels. The extra memory is one bool per pixel plus the pending indices. That seems acceptable to me next to a list that already reserves a Vector3 for every pixel.

Neighbours are the four pixels to the left, to the right, above and below. If diagonals counted as well, the fill could slip between two non-zero pixels that touch only at their corners, and a pit behind a thin diagonal ridge would be lost again. With four neighbours such a ridge closes the pit off. This choice keeps more terrain, which is the direction in which the present behaviour is wrong.

The definition has a limit that I accept. If genuine terrain at height zero runs out to the border, for example a flat sea that touches the edge of the map, it cannot be told apart from empty space by its values, so it is still left out. The present test drops those pixels too, so nothing gets worse there. A caller who needs them can pass false for ignoreEdges. A map that is entirely zero also still gives an empty array, because every pixel is connected to the border.

The comparison itself keeps its meaning. The helper tests `== 0f`, the exact complement of the present `!= 0f`, so negative zero counts as zero in both. NaN is unequal to zero, which means that a NaN pixel is kept today and is also kept afterwards, and the fill does not pass through it. The helper reads values through the same two-index accessor on the map, with the column first, so it sees the same numbers as the loops.

The mask is laid out row by row, with the index being row times width plus column. Both loops use the row as the outer variable, so each lookup is `i * map.Resolution.X + j` in the first loop and `k * map.Resolution.X + l` in the second. Getting this wrong would go unnoticed on a symmetric square map, so maps that are not square deserve attention. The order in which points are added does not change, and neither do the coordinates, including the division of both axes by the width when elevationAsHeight is set.

The comments have to follow. The summary of ToPointCloud currently describes the behaviour I am removing, so it must state the new rule and mention that enclosed zeros are kept. The overview at the top of the file gets a sentence about how the surrounding zeros are found. The remark that fewer points than the capacity may be added remains true. Any caller that relies on a cloud without a single zero height would notice the added points, and that still has to be checked at the places that use this method.

A test should pin down the 5 × 5 pit map with 16 points and the lake map with 25, each with elevationAsHeight on and off. It should also cover a channel of zeros that leads from the border into the interior and is dropped completely, a pit that touches the outside only diagonally and is kept, and an all-zero map that gives no points. One map with different width and height and an off-centre pit guards the index calculation. Finally, ignoreEdges set to false should return exactly width times height points for any of these maps.

@@ -6,7 +6,8 @@
  * old one, when that resolution changes. A getter returns the shared map unless asked for a copy,
  * so a shared reference taken before a resolution change is disposed by the next call to that
  * getter. Several helpers derive a square side length as the truncated square root of an array
- * length.
+ * length. Point clouds can leave out the empty area around a map, which is found by a flood fill
+ * over zero-valued pixels that starts at the border.
  */
 using System;
 using DalsaTec.Gaea.Engine;
@@ -531,13 +532,17 @@
     }
 
     /// <summary>
-    /// Rows run to Resolution.Y and columns to Resolution.X. With ignoreEdges, every zero-valued
-    /// pixel is skipped, not only border ones.
+    /// Rows run to Resolution.Y and columns to Resolution.X. With ignoreEdges, zero-valued pixels
+    /// are skipped when they lie on the border or are joined to it through other zero-valued
+    /// pixels. Zeros enclosed by other values, such as the floor of a pit, are kept as points.
     /// </summary>
     internal static Vector3[] ToPointCloud(this Map map, bool elevationAsHeight = false, bool ignoreEdges = true)
     {
         // Capacity covers every pixel; with ignoreEdges, fewer points may be added.
         List<Vector3> points = new List<Vector3>(map.Resolution.Area);
+        // Null means that every pixel is kept; otherwise the pixels marked true are left out. The
+        // mask is indexed by row times width plus column.
+        bool[] surround = ignoreEdges ? FindEmptySurround(map) : null;
         if (elevationAsHeight)
         {
             // Both coordinates are divided by the width, so on a 512-wide map, column 256 and row
@@ -548,7 +553,7 @@
                 for (int j = 0; j < map.Resolution.X; j++)
                 {
                     float value = map[j, i];
-                    if (!ignoreEdges || value != 0f)
+                    if (surround == null || !surround[i * map.Resolution.X + j])
                     {
                         points.Add(new Vector3(j / size, i / size, value));
                     }
@@ -563,7 +568,7 @@
                 for (int l = 0; l < map.Resolution.X; l++)
                 {
                     float value = map[l, k];
-                    if (!ignoreEdges || value != 0f)
+                    if (surround == null || !surround[k * map.Resolution.X + l])
                     {
                         points.Add(new Vector3(l, k, value));
                     }
@@ -572,4 +577,66 @@
         }
         return points.ToArray();
     }
+
+    /// <summary>
+    /// Marks the zero-valued pixels that form the empty area around the content of a map: those on
+    /// the border and those reached from them through zero-valued neighbours. The result holds one
+    /// entry per pixel, row by row.
+    /// </summary>
+    private static bool[] FindEmptySurround(Map map)
+    {
+        int width = map.Resolution.X;
+        int height = map.Resolution.Y;
+        bool[] surround = new bool[width * height];
+        // An explicit stack is used because recursion could overflow on a large empty map.
+        Stack<int> pending = new Stack<int>();
+
+        // A pixel is marked when it is pushed, so each one enters the stack at most once.
+        void Visit(int column, int row)
+        {
+            int index = row * width + column;
+            if (!surround[index] && map[column, row] == 0f)
+            {
+                surround[index] = true;
+                pending.Push(index);
+            }
+        }
+
+        // The fill starts from the zeros in the first and last rows and columns.
+        for (int x = 0; x < width; x++)
+        {
+            Visit(x, 0);
+            Visit(x, height - 1);
+        }
+        for (int y = 0; y < height; y++)
+        {
+            Visit(0, y);
+            Visit(width - 1, y);
+        }
+        // Only the four direct neighbours are followed, so the fill cannot slip between two
+        // non-zero pixels that touch at a corner.
+        while (pending.Count > 0)
+        {
+            int current = pending.Pop();
+            int x = current % width;
+            int y = current / width;
+            if (x > 0)
+            {
+                Visit(x - 1, y);
+            }
+            if (x < width - 1)
+            {
+                Visit(x + 1, y);
+            }
+            if (y > 0)
+            {
+                Visit(x, y - 1);
+            }
+            if (y < height - 1)
+            {
+                Visit(x, y + 1);
+            }
+        }
+        return surround;
+    }
 }
